The complaint date in the `datumreklamace` element is read according to whatever culture the host machine runs under. A date written the usual Czech way, such as 3.4.2024, means 3 April on a Czech machine but becomes 4 March on one set to US English, and 25.4.2024 is refused there outright. Czech day-first dates with a four-digit year, with or without a time and with or without spaces after the dots, should be accepted and mean the same day everywhere. Other notations, and the error for unreadable dates, should stay as they are.

The XML side of the complaint date goes through `DatumReklamaceString`. Its setter hands the text to `DateTime.TryParse(value, out dt)` and throws when that returns false. That overload takes no format provider, so it uses the current culture of the thread, and the meaning of a dotted date depends on how the host is configured rather than on what the sender wrote. For a field whose own error text is in Czech, day-first dotted dates are the most natural input, yet nothing in the setter guarantees them.

Take "3.4.2024 14:05". Under cs-CZ the present setter stores 3 April 2024, 14:05. Under en-US the same text is accepted too, but as month first, so it stores 4 March 2024, 14:05. That is the worse of the two failures, because no exception is raised and the wrong date travels on in the request. With "25.4.2024" the en-US host cannot make a month out of 25, so the setter throws the "Neplatný formát data" exception for a perfectly good date.

What I want is a fixed reading for this one notation, independent of the host. I list the dotted day-first patterns, `d.M.yyyy` alone, with hours and minutes, and with seconds, and try them through `DateTime.TryParseExact` with the invariant culture. Single-letter day and month patterns accept one or two digits, so "03.04.2024" and "3.4.2024" both match. With the new lines the first example gives 3 April 2024, 14:05 on both hosts, and the second gives 25 April 2024 on both.

The simpler route would be to pass a cs-CZ culture to `DateTime.TryParse` and stop there. I decide against it because it would change how every other notation is read, including slash-separated dates that a host with another culture accepts today. It would also lean on the culture data installed on the machine, which can be customised. Trying the exact patterns first and then falling back to the same `DateTime.TryParse` call keeps the effect limited to the notation I care about. ISO text such as "2024-04-03T14:05:00Z" matches none of the patterns and takes the same path as before.

Order matters here. If the culture-based parse ran first, it would already succeed with the swapped month on an en-US host and the exact patterns would never get a chance. So the exact patterns have to come first. This does mean that a sender who deliberately writes dotted dates month first to a US-configured host gets a different day than today. I accept that, because the point is that a dotted date with a four-digit year has one meaning.

Whitespace needs some care. Czech typography puts a space after each dot, as in "3. 4. 2024", and an XML element may carry line breaks around its text. I use `DateTimeStyles.AllowWhiteSpaces`, so three patterns cover both the tight and the spaced spelling, including a mixture of the two, without listing every combination.

Some inputs deliberately still follow the host culture. A two-digit year such as "3.4.24" does not fit `yyyy` and falls through, because choosing a century is a separate decision. An impossible Czech date such as "3.13.2024" also falls through, so an en-US host still reads it as 13 March, just as it does now. Refusing it would take away input that is accepted today, which goes beyond what is wanted. A null or empty value fails both attempts and ends in the same exception with the same text.

The rest of the property keeps its behaviour. The getter still converts to UTC before writing the literal 'Z', and the parsed Czech value has an unspecified kind, which `ToUniversalTime` treats as local time, exactly as it does for a zone-less value from `DateTime.TryParse`. The service deserialises its request data into this class from XML, so it picks up the new reading without any change of its own. The JSON property uses its own converter and is not involved. The comment on the string property has to mention the new rule, since it is where a reader looks for the accepted input.

A test should set the thread culture explicitly, because otherwise it passes on a Czech machine for the wrong reason. Under both cs-CZ and en-US it should pin "3.4.2024", "3. 4. 2024" and "3.4.2024 14:05" to April, and "25.4.2024" to a successful parse. It should also check that an ISO value gives the same result as `DateTime.TryParse`, and that meaningless text still throws with the present message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,16 +20,40 @@
     ]
     public class DTO_KRZP_Reklamuj_Udaj
     {
+        /// <summary>
+        /// Czech day-first notations of the complaint date that are read the same way under every culture.
+        /// </summary>
+        private static readonly string[] _ceskeFormatyData = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
         /// <summary>Json serializable: datumReklamace</summary>
         [XmlIgnore, JsonProperty(PropertyName = "datumReklamace", NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(DateTimeConverter))]
         public DateTime DatumReklamace { get; set; }
         /// <summary>
         /// Reading throws when the date cannot be parsed; the birth-date DTOs silently use null
-        /// instead. The output converts to UTC before adding the literal 'Z': 14:05 local time
+        /// instead. Czech dates such as "3.4.2024" or "3. 4. 2024 14:05" are always read day first,
+        /// other notations follow the current culture.
+        /// The output converts to UTC before adding the literal 'Z': 14:05 local time
         /// comes out as the matching UTC time.
         /// </summary>
         [XmlElement(ElementName = "datumreklamace"), JsonIgnore]
-        public string DatumReklamaceString { get { return DatumReklamace.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"); } set { DateTime dt; if (!DateTime.TryParse(value, out dt)) { throw new Exception("Neplatný formát data v elementu 'datumReklamace'"); } DatumReklamace = dt; } }
+        public string DatumReklamaceString
+        {
+            get { return DatumReklamace.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"); }
+            set
+            {
+                DateTime dt;
+                if (!TryParseDatum(value, out dt))
+                {
+                    throw new Exception("Neplatný formát data v elementu 'datumReklamace'");
+                }
+                DatumReklamace = dt;
+            }
+        }
 
         /// <summary>
         /// The complaint text and its justification are both stored raw and passed through
@@ -72,6 +97,22 @@
         /// <summary>Json serializable: ulozkaRef</summary>
         [XmlElement(ElementName = "ulozkaref"), JsonProperty(PropertyName = "ulozkaRef", NullValueHandling = NullValueHandling.Ignore)]
         public string UlozkaRef { get { return _ulozkaRef.ToJsonValue(); } set { _ulozkaRef = value; } }
+
+        /// <summary>
+        /// Tries the Czech notations first, because a month-first culture would accept "3.4.2024"
+        /// as 4 March. Anything else is left to the current culture.
+        /// </summary>
+        /// <param name="value">Date text from the XML element</param>
+        /// <param name="dt">Parsed date</param>
+        /// <returns>True when the text is a readable date</returns>
+        private static bool TryParseDatum(string value, out DateTime dt)
+        {
+            if (DateTime.TryParseExact(value, _ceskeFormatyData, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, out dt);
+        }
     }
     #endregion DTO
 
